The converter for code attribute values does not handle optional numbers when edited text goes back to its source. For a nullable int or double target, it returns the typed text itself, even when that text is a valid number, and bad input is not rejected. Clearing the cell returns an empty string, although a missing value is displayed as empty text. Optional numbers should come back as numbers, blank text should clear them to null, and text that cannot be parsed should leave the old value alone. Plain int, double and other targets must behave as they do now.

The two directions of this converter do not agree about missing values. Going out, null ends at the last line of Convert and becomes string.Empty, so an optional number without a value shows as an empty cell. Coming back, ConvertBack decides what to do by comparing targetType with typeof(int) and typeof(double) exactly. A nullable number type equals neither of these, so it falls past both branches to the final return, which hands back the edited text as it is.

That has three consequences for an int? or double? target. Valid text such as "12" comes back as a string, which a nullable int cannot hold. Invalid text such as "abc" also comes back as a string, so the UnsetValue answer that tells the binding to skip the update is never given. Blank text comes back as an empty string, so there is no way to get from a filled optional number to the null that Convert already knows how to show. What the binding then does with a string for a nullable number depends on the binding engine; most likely it reports an error and keeps the old value, but either way the edit is not honoured.

The fix belongs in how ConvertBack reads targetType. I map int? to int and double? to double before the branches, and let the existing parsing do the rest. A boxed int or double can be assigned to its nullable counterpart, so the branches need no separate nullable result. The alternative is a second pair of branches for the nullable types, but that would duplicate the parse calls and their number styles, and the copies could drift apart. Sharing the branches means an optional number accepts exactly the same text as a plain one.

I considered Nullable.GetUnderlyingType for the mapping and decided against it. It throws when given null, whereas the present comparisons tolerate a null targetType and simply fall through to returning the text. I have no reason to assume every caller supplies a type, so I want to keep that tolerance. It would also unwrap types such as bool? that this converter does not parse, and I would then have to exclude them from the blank rule. Two explicit comparisons against typeof(int?) and typeof(double?) avoid both problems, and any other type, null included, passes through the mapping untouched.

Blank text needs its own rule, because parsing it fails and a failure means "skip the update". For a nullable number, blank is the text form of null, so it has to return null before parsing is tried. I detect that case by checking whether the mapped type differs from targetType, which is true only for the two nullable numbers. I trim before testing the length, since a cell holding only spaces looks just as empty to the user. For a plain int or double there is no null to store, so blank text still reaches the parser and still yields UnsetValue.

The distinction between null and UnsetValue matters for bad input. If "abc" were turned into null for an optional number, a typing mistake would wipe the stored value. It goes through the same failure path as for a plain int instead, so the old value stays. The existing comment there says that a failed parse "yields no value", which becomes ambiguous once null is a legitimate result, so I reword it to name UnsetValue.

With concrete inputs: "12" for int? gives the string "12" under the present lines and the int 12 under the new ones. An empty string for double? gives an empty string today and null afterwards. The text "1.5" for int? is passed back as text now and becomes UnsetValue, matching what a plain int already gets. An empty string for int is UnsetValue before and after.

The grid columns for default values, numbers and ranges each create this converter without arguments, and nothing about its construction or method signatures changes, so they keep compiling. Which target types they end up passing still has to be checked; if a column relies on receiving a string for a nullable number, it would now see a number, null or UnsetValue. I think that is unlikely, since the converter exists to produce the typed value.

Tests should pin the nullable cases next to the plain ones: valid, invalid, empty and spaces-only text for int? and double?, and blank text for int and double still returning UnsetValue. One test should pass a null targetType, and another a type such as string or bool?, both expecting the text back unchanged. A round trip of null through Convert and then ConvertBack for double? should end at null, since that symmetry is the point of the work.

@@ -2,8 +2,10 @@
  * Turns code attribute values into text for editing and parses edited text back into int or
  * double. Strings pass through unchanged and ints go through FastConvert. Doubles use fixed-point
  * format in MathNumberFormat's culture, and any other value shows as empty text. ConvertBack
- * returns UnsetValue when parsing fails, which makes the binding skip the update. For any other
- * target type it returns the text unchanged.
+ * parses for int? and double? targets as it does for int and double, except that blank text
+ * clears them to null. It returns UnsetValue when parsing fails, which makes the binding skip the
+ * update; blank text for a plain int or double is such a failure. For any other target type it
+ * returns the text unchanged.
  */
 namespace Alrinor.Sprout.Windows.Components.Coding.Converter
 {
@@ -36,6 +38,7 @@
             }
 
             // Null and any type other than string, int or double display as empty text.
+            // ConvertBack turns blank text into null again for int? and double? targets.
             return string.Empty;
         }
 
@@ -48,11 +51,20 @@
                 return null;
             }
 
-            if (targetType == typeof(int))
+            var numericType = GetNumericType(targetType);
+
+            // The types differ only for int? and double?. Convert shows their null as empty text,
+            // so blank text means that the value was cleared.
+            if (numericType != targetType && strValue.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            if (numericType == typeof(int))
             {
                 int intValue;
-                // A failed parse yields no value; Float style also rejects "1.5" for int,
-                // so it yields no value as well.
+                // A failed parse yields UnsetValue, also for int?, so that bad text never clears
+                // a value; Float style also rejects "1.5" for int, which ends the same way.
                 if (!int.TryParse(strValue, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out intValue))
                 {
                     return DependencyProperty.UnsetValue;
@@ -61,7 +73,7 @@
                 return intValue;
             }
 
-            if (targetType == typeof(double))
+            if (numericType == typeof(double))
             {
                 double doubleValue;
                 // Parsing uses MathNumberFormat's culture, the same one used for display.
@@ -73,8 +85,26 @@
                 return doubleValue;
             }
 
-            // For target types other than int and double, the edited text is passed back as it is.
+            // For target types other than int, double and their nullable forms, the edited text
+            // is passed back as it is.
             return strValue;
+        }
+
+        // Maps int? and double? to the number type to parse. Every other type, including a
+        // missing one, comes back unchanged.
+        private static Type GetNumericType(Type targetType)
+        {
+            if (targetType == typeof(int?))
+            {
+                return typeof(int);
+            }
+
+            if (targetType == typeof(double?))
+            {
+                return typeof(double);
+            }
+
+            return targetType;
         }
     }
 }
